The system management tests that keep the backend running to the end each repeat the same opening: start the backend, arrange its disposal, build a host from the returned settings, then dig the store out of the backend's services. The offline test also saves and swaps the base URL by hand in the middle of this. The noise hides what each test is about and makes the disposal order easy to get wrong in the next one. Have that setup and teardown stated once in this test class, with every existing check, scenario and disposal order kept as it is.

Three tests here open with the same steps. They deconstruct the result of TestHost.StartBackendAsync, put the backend in an `await using` discard, and build a TestHost from the settings in a `using`. Each of them also reaches the backend's data through `backend.Services.GetRequiredService<JeecgStore>()`. None of that is what the tests are about, and a reader has to get past it to reach the first meaningful line.

The offline test shows the cost best. Between starting the backend and building the host, it reads the base URL setting into a local, overwrites the same key with an unreachable address, and much later writes the saved value into the host's configuration under the same literal key. The save must come before the overwrite and the overwrite before the host is built. Those constraints are only implied by the line order, and the key is spelled out three times.

I want one private helper that starts the backend and the host and returns both as a single disposable object. I call it StartSessionAsync, returning a small nested Session class. Session exposes the host, the backend's store and the backend's real address. Each test then needs one `await using` line and a local for the host, so the statements that follow can go on calling `host.Resolve` as before.

A helper that takes the test body as a delegate would also work and would need no class. I decide against it because every body would move into a lambda and be indented again, which hides a small change in a large one and makes failures a little harder to read. Starting the backend once per test class, or in a lifecycle hook, fits worse still: these tests write users and need a fresh backend each, and the offline test needs a different address before its host exists.

The offline case becomes an optional clientBaseUrl argument. The helper first reads the address the backend gave in its settings, then stores `clientBaseUrl ?? backendUrl` under the key, and only then builds the host. With no argument, the setting receives the value it already had, so the user management and dictionary tests run against the same configuration as today. The key must be present for the read to succeed, and the offline test already reads it from settings that come from the same call.

Following the offline test through, suppose the backend starts with address A and the test passes the unreachable address U. Today the local baseUrl holds A, settings hold U when the host is built, and A is assigned to the host's configuration before the second flush. With the helper, BackendUrl holds A, settings hold U at the same moment, and the assignment writes session.BackendUrl, again A. For the user management test there is no argument, so the host sees A in both versions.

Disposal order needs care. At present the backend is declared before the host, so the host is disposed first and the backend after it, even if disposing the host throws. Session.DisposeAsync declares the two in that same order with `await using` and `using`, so the language gives the same sequence and the same guarantee. Calling the two Dispose methods one after the other would lose the second whenever the first failed.

There is also the gap between starting the backend and handing back the Session. In the present tests, a TestHost constructor that throws still leaves the backend covered by its `await using`. In a helper, the object that owns the backend does not exist yet at that point, so I catch, dispose the backend and rethrow. The original exception still reaches the test and no server is left listening.

Store stays a lookup on each access and is not resolved when the session starts. The user management and offline tests ask for it only after their flush, while the dictionary test asks for it before the sync. The registration is probably a single shared instance, in which case the timing would not matter, but looking it up on access keeps each test's moment exactly as it is and costs nothing. Session takes the backend as IAsyncDisposable and its services as IServiceProvider, since that is all it needs from it.

The existing assertions are what pin this down, and I leave all of them alone. The user management test still compares the remote row's id, name, sex, status and phone for wangwu. The offline test still expects three remote users with DelFlag 1, which can only hold if the real address is restored correctly. The dictionary test still compares the sync count with the sizes of both store collections. A test that has to shut its backend down halfway should go on starting it directly, because Session assumes the backend lives until the end. I also keep `outbox` as one local across both flushes, so the same processor instance goes on proving that the address is read at call time.

@@ -27,9 +27,8 @@
     [Fact]
     public async Task UserManagement_AddEditToggle_PagesWithFilters_AndManualUploadReachesTheBackend()
     {
-        var (backend, settings) = await TestHost.StartBackendAsync();
-        await using var _ = backend;
-        using var host = new TestHost(settings);
+        await using var session = await StartSessionAsync();
+        var host = session.Host;
         // Users are first pulled from the backend, so the existing account is known locally and
         // the later status counts include the synced users.
         Assert.True((await host.Resolve<ISysAuthService>().SyncJeecgUsersToLocalFromLoginScreenAsync()).ok);
@@ -58,7 +57,7 @@
         // Sync services were not started, so the queued create and edits reach the backend only
         // through this manual flush.
         await host.Resolve<OutboxProcessor>().FlushPendingAsync(CancellationToken.None);
-        var remote = backend.Services.GetRequiredService<JeecgStore>().FindUserByUsername("wangwu");
+        var remote = session.Store.FindUserByUsername("wangwu");
         // The backend row keeps the local id as a string and the latest values; the local female
         // sex and disabled status arrive as 2 and 2.
         Assert.Equal((wangwu.Id.ToString(), "王五五", 2, 2, "13900000004"), (remote?.Id, remote?.Realname, remote?.Sex, remote?.Status, remote?.Phone));
@@ -67,13 +66,10 @@
     [Fact]
     public async Task UserChangesMadeOffline_StayQueued_AndManualUploadPushesThemInOrderOnceTheBackendIsReachable()
     {
-        var (backend, settings) = await TestHost.StartBackendAsync();
-        await using var _ = backend;
-        var baseUrl = settings["JeecgIntegration:BaseUrl"];
         // The client is pointed at an unreachable address, so local writes succeed but the first
         // flush below throws.
-        settings["JeecgIntegration:BaseUrl"] = "http://127.0.0.1:9/jeecg-boot";
-        using var host = new TestHost(settings);
+        await using var session = await StartSessionAsync(clientBaseUrl: "http://127.0.0.1:9/jeecg-boot");
+        var host = session.Host;
         var users = host.Resolve<ISysUserService>();
         foreach (var account in new[] { "offline1", "offline2", "offline3" })
         {
@@ -94,10 +90,10 @@
         await Assert.ThrowsAnyAsync<HttpRequestException>(() => outbox.FlushPendingAsync(CancellationToken.None));
         // The second flush reaches the backend after only the configuration value changed, so the
         // processor reads the base URL at call time.
-        host.Resolve<IConfiguration>()["JeecgIntegration:BaseUrl"] = baseUrl;
+        host.Resolve<IConfiguration>()[BaseUrlKey] = session.BackendUrl;
         await outbox.FlushPendingAsync(CancellationToken.None);
 
-        var remote = backend.Services.GetRequiredService<JeecgStore>().Users.Where(u => u.Username.StartsWith("offline"));
+        var remote = session.Store.Users.Where(u => u.Username.StartsWith("offline"));
         // All three users exist remotely with DelFlag 1, which needs each create to be pushed
         // before its delete; the other order would have had nothing to delete.
         Assert.Equal(3, remote.Count(u => u.DelFlag == 1));
@@ -106,10 +102,9 @@
     [Fact]
     public async Task DataDictionary_TreeAndItemPage_ComeFromTheBackendSync()
     {
-        var (backend, settings) = await TestHost.StartBackendAsync();
-        await using var _ = backend;
-        using var host = new TestHost(settings);
-        var store = backend.Services.GetRequiredService<JeecgStore>();
+        await using var session = await StartSessionAsync();
+        var host = session.Host;
+        var store = session.Store;
         var dicts = host.Resolve<IJeecgDictSyncService>();
 
         // The sync result counts dictionaries plus dictionary items, so it equals the two backend
@@ -150,4 +145,39 @@
         // An unknown dictionary code gives an empty list, without the "all" entry.
         Assert.Empty(await dicts.GetDictOptionsAsync("no_such_dict", includeAll: true));
     }
+
+    private const string BaseUrlKey = "JeecgIntegration:BaseUrl";
+
+    // Starts a backend and a host that uses it, or that uses clientBaseUrl when one is given.
+    private static async Task<Session> StartSessionAsync(string? clientBaseUrl = null)
+    {
+        var (backend, settings) = await TestHost.StartBackendAsync();
+        try
+        {
+            var backendUrl = settings[BaseUrlKey];
+            settings[BaseUrlKey] = clientBaseUrl ?? backendUrl;
+            return new Session(backend, backend.Services, new TestHost(settings), backendUrl);
+        }
+        catch
+        {
+            await backend.DisposeAsync();
+            throw;
+        }
+    }
+
+    // A backend that runs until the end of the test, together with its host.
+    private sealed class Session(IAsyncDisposable backend, IServiceProvider services, TestHost host, string? backendUrl) : IAsyncDisposable
+    {
+        public TestHost Host => host;
+        // The backend's real address, also when the host was started with another one.
+        public string? BackendUrl => backendUrl;
+        public JeecgStore Store => services.GetRequiredService<JeecgStore>();
+
+        public async ValueTask DisposeAsync()
+        {
+            // Disposed in reverse order of declaration: the host first, then the backend.
+            await using var startedBackend = backend;
+            using var startedHost = host;
+        }
+    }
 }
